A tower layer only knows the state it is in now, not whether the player has just got there. When progress moves from layer 4 to layer 5, a view cannot tell the layer that has just been cleared from one cleared long ago, so it has nothing to hang an unlock effect or a "new" mark on. Let each layer report that it has newly opened or newly been cleared, until the screen confirms it has shown this. Progress that is merely loaded at start must not count as new. The current states and their meaning stay as they are.

UpdateState takes the player's cleared layer and assigns one of three states. Its comment gives the example: with curLayer 4, layers 1 to 4 are unlocked, layer 5 is curr, and everything above is locked. Each call overwrites state and keeps nothing of what was there before. Once the call returns, the model knows where the layer stands but has forgotten how it got there.

That is enough to draw a static list, but not to mark a moment. Take the model for layer 5. After UpdateState(4) it is curr, and after UpdateState(5) it is unlocked. A model for layer 2 is unlocked after both calls. At that point layers 2 and 5 answer every question identically: isUnlocked is true for both. A view that wants to play something for layer 5 alone would have to remember the earlier state itself.

I do know that TowerLayerItemView reads model.state and passes it on to choose its look, so the views already lean on this model for progress. Keeping the memory in a view would be fragile, since list cells are probably reused for different layers while scrolling. The model is tied to one layer, so it is the right place to remember what that layer has already shown.

The simplest idea would be a previous state, overwritten on every UpdateState. I reject it because a second call with the same argument would erase the news: after UpdateState(5) twice, previous and current would both be unlocked, and the effect would be lost if the screen had not been drawn in between. Raising an event on change has a similar weakness, because a screen that is closed when progress arrives would miss it.

Instead I keep seenState, the state the player was last shown. hasNewProgress is simply state being greater than seenState, and isNewlyCurr and isNewlyUnlocked combine that with the existing isCurr and isUnlocked. The view calls MarkStateSeen once it has presented the change. Nothing expires by itself, so repeated updates are harmless and a closed screen can catch up later.

The first call needs special care. The state is locked by default, so without a guard a player who logs in with four layers cleared would see layers 1 to 4 all reported as new. The flag mStateInited makes the first UpdateState copy state into seenState, which turns the loaded progress into the baseline. For the layer 5 model, a first call of UpdateState(5) gives unlocked for both values and nothing new.

With the same model and the sequence UpdateState(4), then UpdateState(5), the first call leaves both values at curr. The second moves state to unlocked while seenState stays curr, so isNewlyUnlocked becomes true and isNewlyCurr is false. Another UpdateState(5) changes nothing. After MarkStateSeen both are unlocked and the flag drops. Today the same sequence ends in plain unlocked, and that value is still what callers get.

Jumps work without extra code. If progress goes from 4 straight to 6, layer 5 moves from curr to unlocked and layer 6 from locked to unlocked, and both report as newly cleared, while layer 7 reports as newly open. If a layer goes through curr to unlocked before anyone marks it, only the clear is reported. That seems right to me: announcing that a layer has opened when it is already behind the player would be noise.

Progress can also move backwards, for instance if the tower is ever reset. When state falls below seenState, I pull seenState down with it. A drop is therefore never reported as new, and climbing again is. Without that step, a layer cleared before a reset would keep unlocked as its seen value and stay silent the second time round.

The comparison relies on the order of the enum: locked, then curr, then unlocked. That order is already fixed because TowerLayerItemView uses the values as indexes into viewStates. I am adding a second dependency on it, so the comment on the enum has to say so; otherwise someone who reorders viewStates and the enum together would break the progress flags without warning. The header comment and the one on UpdateState need a word about seenState as well.

UpdateState keeps its signature and its void return, and the new members only add to the class, so code that reads state, isCurr, isLocked or isUnlocked is unaffected. The memory lives only in the instance and is not saved, so a rebuilt model starts from a fresh baseline. One thing still has to be checked: whether anything calls UpdateState with a placeholder layer before the real progress arrives. If it does, that placeholder would become the baseline and the real progress would look new. The views also have to call MarkStateSeen before the marks can go away.

A test should pin the baseline first: a new model for layer 2 given UpdateState(4) reports no new progress. Then the layer 5 model should go through 4, 5 and 5 again and stay newly unlocked until MarkStateSeen is called. A third case should drop from 5 to 0, expect nothing new, and then climb back to 5 and expect a fresh clear. A last one should take layer 6 from 4 to 5 and expect isNewlyCurr to be true and isNewlyUnlocked false.

@@ -1,7 +1,9 @@
 /*
  * One row of the tower config table, mapped by column name, plus the derived award lists and a
  * progress state. ParseCfg parses the award strings lazily, so firstAwards and normalSwards stay
- * null until it runs. state stays locked (0) until UpdateState is called.
+ * null until it runs. state stays locked (0) until UpdateState is called. seenState is the state
+ * the player was last shown; while state is ahead of it, the layer has progress that no view has
+ * presented yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,12 @@
     /// reparsed.
     /// </summary>
     private bool mParsed = false;
+
+    /// <summary>
+    /// Set by the first UpdateState. That call only loads the existing progress, so it must not
+    /// count as something the player has just reached.
+    /// </summary>
+    private bool mStateInited = false;
     #endregion
 
     #region Propertys
@@ -60,6 +68,36 @@
     public bool isUnlocked
     {
         get { return state == State.unlocked; }
+    }
+
+    /// <summary>
+    /// The state the player was last shown. The first UpdateState sets it, later ones only lower
+    /// it when the progress goes back, and MarkStateSeen brings it up to state.
+    /// </summary>
+    public State seenState { get; private set; }
+
+    /// <summary>
+    /// True while state is further than what the player was last shown.
+    /// </summary>
+    public bool hasNewProgress
+    {
+        get { return state > seenState; }
+    }
+
+    /// <summary>
+    /// True when the layer has become the one to challenge and this was not shown yet.
+    /// </summary>
+    public bool isNewlyCurr
+    {
+        get { return isCurr && hasNewProgress; }
+    }
+
+    /// <summary>
+    /// True when the layer has been cleared and this was not shown yet.
+    /// </summary>
+    public bool isNewlyUnlocked
+    {
+        get { return isUnlocked && hasNewProgress; }
     }
 
     public List<ItemInfoModel> firstAwards { get; private set; }
@@ -100,7 +138,8 @@
 
     /// <summary>
     /// With curLayer 4, layers 1 to 4 become unlocked, layer 5 becomes curr, and layers 6 and up
-    /// stay locked.
+    /// stay locked. The first call is taken as already seen. After that a step forward counts as
+    /// new progress until MarkStateSeen is called, however often this runs in between.
     /// </summary>
     public void UpdateState(int curLayer)
     {
@@ -116,13 +155,34 @@
         {
             state = State.locked;
         }
+
+        if (!mStateInited)
+        {
+            mStateInited = true;
+            seenState = state;
+        }
+        else if (state < seenState)
+        {
+            // The progress went back, so reaching this layer again is new once more.
+            seenState = state;
+        }
+    }
+
+    /// <summary>
+    /// Call this once the current state has been presented to the player. It clears hasNewProgress,
+    /// isNewlyCurr and isNewlyUnlocked until the layer moves forward again.
+    /// </summary>
+    public void MarkStateSeen()
+    {
+        seenState = state;
     }
     #endregion
 
     #region InnerTypes
     /// <summary>
     /// TowerLayerItemView uses these values as indexes into its viewStates array, so their order
-    /// must match that array.
+    /// must match that array. The values must also rise with the progress (locked, curr, unlocked),
+    /// because hasNewProgress and UpdateState compare them.
     /// </summary>
     public enum State
     {
